Several operations on the user administration screen fail without telling the user anything useful. Asking for navigator access for a login with no UID, or accepting or rejecting when the card was not opened from a request, does nothing at all. Saving files to disk has no error handling, depends on the file list being loaded already, and one file missing from that list can sink the whole batch. A failed attachment talks about a report. The user should be told why an operation cannot run, and a download should save every file it can find, name the rest and show failures like the other file operations.

The common thread here is what the user learns when an operation cannot do its work. The journal branch already sets a good example: when Model.LogLink is null it shows an info box with the caption "Внимание" and explains that there is no activity history. Its neighbours in the same dispatcher do not follow it. Navigator access, accepting a request and rejecting a request each wrap their whole body in a condition and have no other branch, so a refused operation looks exactly like a dead button.

For navigator access the condition is that the login row has a "UID" column and that its value is neither null, DBNull nor empty. With a UID of "42" the code builds an ObjAccessIdentifier with User equal to 42 and opens the dialog. With DBNull in that column it falls through to the break. I keep the test and the identifier exactly as they are. The only difference is that the second case ends with a box saying the UID is not defined and that access to the navigator cannot be set up.

For requests, the guard is RequestLink > 0. Accepting marks TabUser as modified, sets ModifyAction.Edit and saves. Rejecting sets ModifyAction.Clear and saves without marking the table. With a RequestLink of 17 both paths must go on doing precisely that. With 0, both currently do nothing, and after the change each shows its own sentence, one about accepting and one about rejecting, and leaves the model untouched.

I want the guard written once for both decisions, but as the positive comparison, negated where it is used. If RequestLink happens to be nullable, turning it round into "less than or equal to zero" would let an absent value through as if there were a request. Keeping > 0 and negating the result treats an absent value as "not from a request", which is what the present condition does.

I move these three bodies out of the switch into handlers of their own instead of growing an else branch inside each case. Most of the dispatcher's cases near them simply await a handler, and a refusal reads better as an early return at the top of a short method. The journal case can stay where it is, because it already has both outcomes. It only needs to go through the same small message helper, with its text, caption, button and icon kept, so that all refusals look alike.

The download is the weaker part. TrySaveFilesToDiskAsync casts args.Additional["files"], then looks up each file in Model.Files by LINK_FILE, and only after the loop passes the collected arguments to m_filesTasks. There is no try in the method, so a missing key, a wrong type or a failure in the download itself goes up to whoever awaited it. The attach handler, by contrast, catches and calls SaveAndShowError, which is the behaviour the user should meet here too.

The lookup also assumes that somebody has asked for the file list beforehand. If Model.Files is still null, the search has nothing to work on and the operation most likely ends in a null reference. Refusing with a message would be possible, but it would push onto the user an ordering that means nothing to them. The presenter knows how to load the list, so the download should do it when the list is missing. I share the loading call, with its status caption, between the load handler and the download, so the two cannot drift apart.

Then there is a file that is no longer in the list. Suppose the list holds links 11 and 12 and the view asks for 11 and 15. Today the row for 15 is probably null, since SelectRow most likely returns null when nothing matches, and that null goes straight into GetFileLoadArguments. If that throws, file 11 is not saved either, because the download call comes after the loop. Under the new lines 11 goes into the batch, 15 goes into a separate list, the user sees the path intended for 15, and the download of 11 proceeds. The null result of SelectRow is the one assumption I would confirm first; if it throws instead, the catch still reports the failure, but nothing is skipped.

I show the message about missing files before the download starts, not after it. If it came last, an error in the download would swallow it, and the user would never learn that some files were not even attempted. The cost is that the batch waits for the box to be closed, which I accept for a case that ought to be rare. If nothing is left to download, the method stops there and does not hand over an empty batch. The same now holds for an empty request, which today passes an empty list to LoadFileAsync.

The box must stay readable when many files have disappeared. I list at most ten and then state how many remain, so twelve missing files give ten paths and a final line that mentions two more. Each file is named by its PathToSave, since that is the name the user has just chosen. When the path is empty, which may happen if the view supplies only a stream, the file link stands in for it.

Cancellation needs a little care. An OperationCanceledException from the download currently leaves the method, and catching everything would turn a deliberate cancel into an error window. I therefore exclude that type from the catch and let it pass as before. All other exceptions are saved and shown, and the caller then sees a normal completion. This method is also awaited from another part of the partial class, where the same arguments keep working because the signature does not change.

Two things outside this method deserve a check. The view supplies OutputStream for each file, and for a skipped file nobody passes that stream on, so whoever opened it probably has to close it. I do not dispose of it here, because ownership belongs to the view. LoadFileAsync may also report some of its own errors. If it does so without rethrowing, the new catch simply never runs for them and there is no double message.

The attach handler needs only its wording mended. On failure it says that files could not be attached to a report, while the operation attaches them to a user. The message should name the user, and the rest of that catch stays. I also bring the comment at the top of the file up to date, since it describes how failures are reported and would otherwise leave out the refusals.

Tests should fix the behaviour on both sides of each guard. Navigator access with and without a UID should open the dialog or show the message, never both. Accepting with RequestLink 17 should save with Edit and with 0 should not save at all, and likewise for rejecting with Clear. For downloads, I would cover a list that is not loaded yet, a batch of one present and one absent file, a batch with only absent files where LoadFileAsync is not called, an ordinary exception that gets shown, and a cancellation that still escapes.

@@ -6,7 +6,9 @@
  * load the file list, attach files, write files to disk and save file edits. Long model calls run
  * through TaskBuilder.RunInViewContext with a status caption. On success the view is then told
  * through AfterBackgroundOperationAsync so it can refresh; failures are reported through
- * ExceptionUtils.SaveAndShowError.
+ * ExceptionUtils.SaveAndShowError. When navigator access, the system journal or a request decision is
+ * not available for the current user, an info box says why. Files that cannot be found for a download
+ * are named in the same kind of box, and the remaining files are still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         private readonly BudgetTreeBuilder m_budgetTreeBuilder;
 
         /// <summary>
+        /// How many missing files are named in the message shown before a download; the others are
+        /// only counted, so that the box stays readable.
+        /// </summary>
+        private const int MaxListedMissingFiles = 10;
+
+        /// <summary>
         /// Opens ObjAccessPresenter as a dialog for the open_navigator_access operation.
         /// </summary>
         private readonly UiDataRunner<ObjAccessPresenter> m_objAccessPresenterRunner;
@@ -199,23 +207,7 @@
                     await LoadBpmsDivisionsRightsAsync(args, cancellationToken);
                     break;
                 case "open_navigator_access":
-                    // Navigator access opens only when the login row has a "UID" column holding a
-                    // non-null, non-DBNull, non-empty value; otherwise the operation does nothing.
-                    if (Model.LoginDescription.Table.Columns.Contains("UID") && !Model.LoginDescription["UID"].IsNullOrDBNullOrEmpty())
-                    {
-                        // An empty ObjCode with SettingMode.NavTab describes navigator-tab
-                        // settings for the user whose UID is converted here, labelled with the
-                        // login.
-                        var identifier = new ObjAccessIdentifier
-                        {
-                            User = Convert.ToInt32(Model.LoginDescription["UID"]),
-                            ObjCode = string.Empty,
-                            Mode = SettingMode.NavTab,
-                            Name = Model.Login
-                        };
-
-                        await m_objAccessPresenterRunner.OpenAndBuildAsync(DataSource, null, identifier, FrameType.AsDialog, cancellationToken: cancellationToken);
-                    }
+                    await OpenUserNavigatorAccessAsync(cancellationToken);
                     break;
                 case "try_open_system_journal":
                     // With a log link present, the view is allowed to continue (for example to
@@ -227,29 +219,14 @@
                     }
                     else
                     {
-                        await ChooseBox.ShowAsync("Для данного пользователя нет истории активности", "Внимание", ChooseBoxButtons.OK, icon: ChooseIcons.Info, token: cancellationToken);
+                        await ShowOperationNoticeAsync("Для данного пользователя нет истории активности", cancellationToken);
                     }
                     break;
                 case "accept_request":
-                    // Accepting works only for a model opened from a request (RequestLink > 0).
-                    // The user table is marked modified so SaveAsync has changes to write, and the
-                    // action is set to Edit before saving.
-                    if (Model.OutcomeIdentifier.RequestLink > 0)
-                    {
-                        Model.TabUser.SetModified();
-                        Model.CurrentModifyAction = ModifyAction.Edit;
-                        await SaveAsync(null);
-                    }
+                    await AcceptUserRequestAsync(cancellationToken);
                     break;
                 case "reject_request":
-                    if (Model.OutcomeIdentifier.RequestLink > 0)
-                    {
-                        // Rejecting uses ModifyAction.Clear and does not mark the user table
-                        // modified, unlike accept; it is also skipped when RequestLink is 0 or
-                        // below.
-                        Model.CurrentModifyAction = ModifyAction.Clear;
-                        await SaveAsync(null);
-                    }
+                    await RejectUserRequestAsync(cancellationToken);
                     break;
                 case "set_admin_role":
                     await SetAdminRoleAsync(cancellationToken);
@@ -304,6 +281,80 @@
         }
 
         /// <summary>
+        /// Открыть настройку доступа к навигатору для текущего пользователя
+        /// </summary>
+        private async Task OpenUserNavigatorAccessAsync(CancellationToken cancellationToken)
+        {
+            // Navigator access needs a login row with a "UID" column holding a non-null,
+            // non-DBNull, non-empty value; without it the user is told why nothing opens.
+            if (!Model.LoginDescription.Table.Columns.Contains("UID") || Model.LoginDescription["UID"].IsNullOrDBNullOrEmpty())
+            {
+                await ShowOperationNoticeAsync("Для данного пользователя не определён UID, настройка доступа к навигатору невозможна", cancellationToken);
+                return;
+            }
+
+            // An empty ObjCode with SettingMode.NavTab describes navigator-tab settings for the
+            // user whose UID is converted here, labelled with the login.
+            var identifier = new ObjAccessIdentifier
+            {
+                User = Convert.ToInt32(Model.LoginDescription["UID"]),
+                ObjCode = string.Empty,
+                Mode = SettingMode.NavTab,
+                Name = Model.Login
+            };
+
+            await m_objAccessPresenterRunner.OpenAndBuildAsync(DataSource, null, identifier, FrameType.AsDialog, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Признак того, что карточка пользователя открыта из заявки
+        /// </summary>
+        private bool IsOpenedFromUserRequest => Model.OutcomeIdentifier.RequestLink > 0;
+
+        /// <summary>
+        /// Принять заявку пользователя
+        /// </summary>
+        private async Task AcceptUserRequestAsync(CancellationToken cancellationToken)
+        {
+            if (!IsOpenedFromUserRequest)
+            {
+                await ShowOperationNoticeAsync("Пользователь открыт не из заявки, принять заявку невозможно", cancellationToken);
+                return;
+            }
+
+            // The user table is marked modified so SaveAsync has changes to write, and the action
+            // is set to Edit before saving.
+            Model.TabUser.SetModified();
+            Model.CurrentModifyAction = ModifyAction.Edit;
+            await SaveAsync(null);
+        }
+
+        /// <summary>
+        /// Отклонить заявку пользователя
+        /// </summary>
+        private async Task RejectUserRequestAsync(CancellationToken cancellationToken)
+        {
+            if (!IsOpenedFromUserRequest)
+            {
+                await ShowOperationNoticeAsync("Пользователь открыт не из заявки, отклонить заявку невозможно", cancellationToken);
+                return;
+            }
+
+            // Rejecting uses ModifyAction.Clear and does not mark the user table modified, unlike
+            // accept.
+            Model.CurrentModifyAction = ModifyAction.Clear;
+            await SaveAsync(null);
+        }
+
+        /// <summary>
+        /// Сообщить пользователю, почему операция не выполнена или выполнена не полностью
+        /// </summary>
+        private async Task ShowOperationNoticeAsync(string text, CancellationToken cancellationToken)
+        {
+            await ChooseBox.ShowAsync(text, "Внимание", ChooseBoxButtons.OK, icon: ChooseIcons.Info, token: cancellationToken);
+        }
+
+        /// <summary>
         /// Загрузить список файлов пользователя
         /// </summary>
         private async Task LoadUserFilesAsync(ObjectGroupOperationEventArgs args, CancellationToken cancellationToken)
@@ -318,11 +369,8 @@
 
             try
             {
-                // The model call receives the token created by TaskBuilder, not the
-                // cancellationToken parameter; that parameter is only used for the view call
-                // afterwards.
-                await TaskBuilder.FromAsync(async (ct) => { await Model.LoadUserFilesAsync(ct); })
-                    .RunInViewContext(ViewContext, "Загрузка списка файлов...");
+                // The cancellationToken parameter is only used for the view call afterwards.
+                await RunUserFilesLoadAsync();
                 // The view is notified only after a successful load. If loading throws, the catch
                 // reports the error and the view gets no AfterBackgroundOperationAsync call.
                 await View.AfterBackgroundOperationAsync(args, cancellationToken);
@@ -369,7 +417,7 @@
             }
             catch (Exception ex)
             {
-                Allabex.Svod.Utils.Utils.ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при прикреплении файлов к отчету", ex);
+                Allabex.Svod.Utils.Utils.ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при прикреплении файлов к пользователю", ex);
             }
         }
 
@@ -378,25 +426,92 @@
         /// </summary>
         private async Task TrySaveFilesToDiskAsync(ObjectGroupOperationEventArgs args, CancellationToken cancellationToken)
         {
-            // The view must put a List<LoadFileDescription> under "files" in Additional. This
-            // method has no try/catch, so a missing key or wrong type throws to the dispatcher.
-            var files = (List<LoadFileDescription>)args.Additional["files"];
-            var argsList = new List<SvodLoadFileArguments>();
-
-            foreach (var file in files)
-            {
-                // Each requested file is matched to its row in Model.Files by LINK_FILE. This
-                // relies on the file list having been loaded, for example by load_user_files.
-                DataRow fileRow = Model.Files.SelectRow($"[LINK_FILE] = {file.FileLink}");
-                // Download arguments combine the user link, the file's row, and the target stream
-                // and path the view supplied for that file.
-                SvodLoadFileArguments fileArgs = Model.GetFileLoadArguments(Model.OutcomeIdentifier.UserLink, fileRow, file.OutputStream, file.PathToSave);
-                argsList.Add(fileArgs);
-            }
-            
-            // All files are handed over in one call, so the whole batch is downloaded by a single
-            // FilesTasks operation.
-            await m_filesTasks.LoadFileAsync(this, argsList, cancellationToken);
+            try
+            {
+                // The view must put a List<LoadFileDescription> under "files" in Additional. A
+                // missing key or wrong type is reported by the catch below.
+                var files = (List<LoadFileDescription>)args.Additional["files"];
+                var argsList = new List<SvodLoadFileArguments>();
+                var missingFiles = new List<LoadFileDescription>();
+
+                // The rows are needed to build the download arguments, so the list is loaded here
+                // when nobody has asked for it yet.
+                if (Model.Files == null)
+                {
+                    await RunUserFilesLoadAsync();
+                }
+
+                foreach (var file in files)
+                {
+                    // Each requested file is matched to its row in Model.Files by LINK_FILE. A
+                    // file without a row is set aside and does not stop the others.
+                    DataRow fileRow = Model.Files.SelectRow($"[LINK_FILE] = {file.FileLink}");
+                    if (fileRow == null)
+                    {
+                        missingFiles.Add(file);
+                        continue;
+                    }
+
+                    // Download arguments combine the user link, the file's row, and the target
+                    // stream and path the view supplied for that file.
+                    SvodLoadFileArguments fileArgs = Model.GetFileLoadArguments(Model.OutcomeIdentifier.UserLink, fileRow, file.OutputStream, file.PathToSave);
+                    argsList.Add(fileArgs);
+                }
+
+                // Missing files are named before the download, so the message is not lost if the
+                // download itself fails.
+                if (missingFiles.Count > 0)
+                {
+                    await ShowMissingFilesAsync(missingFiles, cancellationToken);
+                }
+
+                if (argsList.Count == 0)
+                {
+                    return;
+                }
+
+                // All found files are handed over in one call, so the whole batch is downloaded by
+                // a single FilesTasks operation.
+                await m_filesTasks.LoadFileAsync(this, argsList, cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Cancellation is not an error and still goes to the caller.
+                Allabex.Svod.Utils.Utils.ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при сохранении файлов на диск", ex);
+            }
+        }
+
+        /// <summary>
+        /// Выполнить загрузку списка файлов пользователя в модель
+        /// </summary>
+        private async Task RunUserFilesLoadAsync()
+        {
+            // The model call receives the token created by TaskBuilder. Errors are left to the
+            // calling operation, which reports them with its own text.
+            await TaskBuilder.FromAsync(async (ct) => { await Model.LoadUserFilesAsync(ct); })
+                .RunInViewContext(ViewContext, "Загрузка списка файлов...");
+        }
+
+        /// <summary>
+        /// Сообщить о файлах, которых нет в списке файлов пользователя
+        /// </summary>
+        private async Task ShowMissingFilesAsync(List<LoadFileDescription> missingFiles, CancellationToken cancellationToken)
+        {
+            // A file is named by the path chosen for it, or by its link when there is no path.
+            List<string> lines = missingFiles
+                .Take(MaxListedMissingFiles)
+                .Select(f => string.IsNullOrEmpty(f.PathToSave) ? $"№ {f.FileLink}" : f.PathToSave)
+                .ToList();
+
+            if (missingFiles.Count > lines.Count)
+            {
+                lines.Add($"... и ещё {missingFiles.Count - lines.Count}");
+            }
+
+            string text = "Файлы не найдены в списке файлов пользователя и не будут сохранены:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+
+            await ShowOperationNoticeAsync(text, cancellationToken);
         }
 
         /// <summary>
